The ante and the winnings only change when handsRemaining lands exactly on one of the keys in anteLevels. If a game starts, or handsRemaining is set, at a count between keys (28 or 12, say), ante and winnings keep whatever they last held. That can be the top-stage 1000 left over from the previous game. Also, a count that is a key in anteLevels but missing from winningLevel makes Update throw every frame. Ante and winnings should follow from the current hand count alone, with each table read on its own, and be correct from the first frame of a new game.

Today the level logic in Update walks every key of anteLevels each frame. When handsRemaining equals a key exactly, it copies that key's entry from anteLevels into ante. It copies the entry under the same key from winningLevel into winnings. Nothing else ever sets those two fields, apart from their initial values of 50 and 50. So between keys the values are whatever was last written. They are right only if handsRemaining has just counted down one step at a time from a key.

That assumption breaks easily. handsRemaining is a public field, and the table is reached from elsewhere through GameObject.Find("Table"), so something outside can set the count. Suppose a game ends at 0 hands. The last key matched on the way down was 5, so ante is 1000 and winnings is 350. If the next game begins with handsRemaining at 28, no key matches until 25. For the first three hands the player pays the final-stage ante of 1000, not the 50 that the 30 stage promises. Starting at 12 is the same: ante stays at 1000 until 10 is reached, although the 15 stage says 500. The documented rule that a key's values hold down to the next key is really a rule about ranges. The code only implements it for a count that passes through each key in order.

The second flaw is in the lookup itself. The loop takes its keys from anteLevels and indexes winningLevel with them. If the two tables ever disagree, say anteLevels has 25 and winningLevel does not, the indexer returns null. Unboxing null to int throws a NullReferenceException. Because this runs in Update after the counters but before the card logic, the frame's game logic never runs while handsRemaining sits on that key.

I want the stage to be a pure function of handsRemaining. The stage for a count is the smallest key that is not below it. That reproduces the documented examples: 25 down to 21 gives key 25, and 4, 0 or a negative count gives key 5. For a count above every key there is no such key, and I use the highest key, since the game has not yet gone past its first stage. With the default tables that gives 50 and 50, the same as the initial field values. Each table is searched for its own keys, so winningLevel can have gaps or extra stages without touching ante. A table with no usable keys leaves its field as it is, which is what happens today when nothing matches.

I considered keeping the exact-match loop and seeding ante and winnings in Init from the key 30 entries. That only fixes games that start at 30. It does nothing for counts set between keys or for the mismatched-key crash, and it hardcodes the first key. Another option was to walk the keys in descending order and stop at the first key not above the count. But Hash is a hashtable and its key order is not defined, so I would have to sort a copy every frame. A single pass that tracks the smallest qualifying key and the highest key overall works without any order and needs no sorted copy.

The search goes into a private helper that takes the table, the hand count and a fallback value. A small private method applies it to both fields. Update calls that method where the loop stood. Non-int keys are skipped, not cast. The loop compared keys with Equals, which never matched such a key, so skipping them keeps that tolerance. Values are still cast to int, as they are now, so a table with a non-int value fails the same way it does today.

Init also calls the same method after the reset and the high-score lookup, just before playing is set. Update would correct the fields on its next frame anyway. But the hand logic probably reads ante when the first hand is played, and pricing the new game at once removes any frame where ante and winnings still belong to the previous game. I put the call after ResetTable, and it depends only on handsRemaining, so the order of the reset steps does not change.

Worked through with the default tables, handsRemaining 28 after a finished game currently leaves ante 1000 and winnings 350. With the new rule the smallest key not below 28 is 30, giving 50 and 50. With handsRemaining 12 the current code again keeps the previous values. The new code picks key 15, giving ante 500 and winnings 200. At exactly 25 both versions give 100 and 100. At 0 both give 1000 and 350, because the old code last matched 5 and the new one selects 5. So ordinary countdown play is priced the same as before.

The visible difference for callers is in those between-key cases. There, ante and winnings now follow the stage of the current count rather than a stale earlier stage. That includes a count that goes up. If hands were ever added back, moving from 22 to 27, the old code would keep the 25 stage values of 100. The new code moves to the 30 stage values of 50. That matches the table's meaning that 27 lies in the 30 to 26 stage. The public fields, the Hash fields and their contents keep their names and types, so code that reads ante or winnings, or edits the tables, still works.

The comment on anteLevels now describes equality with a key and values carried until the next key. I rewrite it to state the range rule, the behaviour above the highest key and below the lowest, and that the two tables are read independently. The new helpers get short summaries in the file's existing style.

A test should fix the mapping for the default tables: 40, 30 and 26 give 50 and 50; 25 and 21 give 100 and 100; 12 gives 500 and 200; 4, 0 and -1 give 1000 and 350. It should check that setting the count to 28 after ante has been pushed to 1000 resets ante to 50 on the next Update. It should check that winningLevel without key 25 gives ante 100 and winnings 50 at 23, with no exception. Empty tables should leave both fields unchanged. A Hash built in a different insertion order should give identical results.

@@ -31,9 +31,11 @@
 	private int timer = 1;
 
 	/// <summary>
-	/// Keys are handsRemaining counts. When handsRemaining equals a key, ante and winnings take
-	/// that key's values and keep them until the next key is reached. For example, at 25 hands ante
-	/// becomes 100 and stays 100 through 21.
+	/// Keys are handsRemaining counts, each starting a stage that runs down to the next lower key.
+	/// ante and winnings take the values of the smallest key that is not below handsRemaining, so
+	/// from 25 down to 21 hands ante is 100, and at 4 or fewer hands the key 5 values apply. Above
+	/// the highest key, the highest key's values apply. The two tables are read separately, so a
+	/// key missing from one of them does not affect the other.
 	/// </summary>
 	public Hash					anteLevels = new Hash{{30, 50}, {25, 100}, {20, 250}, {15, 500}, {10, 750}, {5, 1000}};
 	public Hash					winningLevel = new Hash{{30, 50}, {25, 100}, {20, 150}, {15, 200}, {10, 300}, {5, 350}};
@@ -120,12 +122,7 @@
 		credits_counter.text = "$" + PokerKingdoms.instance.playerScript.credits;
 		highscore_counter.text = "$" + PokerKingdoms.instance.playerScript.highscore;
 
-		foreach (var handsToAnte in anteLevels.Keys) {
-			if (handsRemaining.Equals (handsToAnte)) {
-				ante = (int)anteLevels [handsToAnte];
-				winnings = (int)winningLevel [handsToAnte];
-			}
-		}
+		ApplyLevels ();
 
 		if (playing && PokerKingdoms.instance.handScript.Waiting ()) {
 			// EvaluateGame clears playing, but the refill and fall steps below still run for the
@@ -202,6 +199,15 @@
 			social.UnlockAchievement (achieve_hash.NO_FLUSH);
 	}
 
+	/// <summary>
+	/// Sets ante and winnings for the current handsRemaining from anteLevels and winningLevel.
+	/// A table with no usable keys leaves its value as it is.
+	/// </summary>
+	private void ApplyLevels() {
+		ante = GetLevelValue (anteLevels, handsRemaining, ante);
+		winnings = GetLevelValue (winningLevel, handsRemaining, winnings);
+	}
+
 	public void Init() {
 		ResetTable ();
 		// Any other skill level leaves the dealer's flip chance as it was.
@@ -213,7 +219,45 @@
 			PokerKingdoms.instance.dealerScript.FlipChance (1);
 		}
 		PokerKingdoms.instance.playerScript.highscore = PokerKingdoms.instance.playerScript.GetScore (skillLevel);
+		// Price the new game straight away instead of carrying the previous game's stage into it.
+		ApplyLevels ();
 		playing = true;
+	}
+
+	/// <summary>
+	/// Returns the value of the smallest key that is at least hands, or of the highest key when
+	/// hands is above every key. Keys that are not ints are skipped, and fallback is returned when
+	/// no key is left.
+	/// </summary>
+	private int GetLevelValue(Hash levels, int hands, int fallback) {
+		if (levels == null) {
+			return fallback;
+		}
+		bool haveStage = false;
+		int stageKey = 0;
+		bool haveHighest = false;
+		int highestKey = 0;
+		foreach (object key in levels.Keys) {
+			if (!(key is int)) {
+				continue;
+			}
+			int level = (int)key;
+			if (level >= hands && (!haveStage || level < stageKey)) { //closest stage at or above the count
+				stageKey = level;
+				haveStage = true;
+			}
+			if (!haveHighest || level > highestKey) { //first stage, used above every key
+				highestKey = level;
+				haveHighest = true;
+			}
+		}
+		if (haveStage) {
+			return (int)levels [stageKey];
+		}
+		if (haveHighest) {
+			return (int)levels [highestKey];
+		}
+		return fallback;
 	}
 
 	public void RemoveCard(GameObject card) {
